Creating the camera view model is more expensive than it should be. It asks Media Foundation for the capture devices straight away, although the main view model obtains an instance during startup and the user may never open the camera. Reading its icon also loads Camera.ico anew every time. Creation should touch no capture device, and repeated icon reads and source selection should be cheap. The list stays fixed once read, so a camera plugged in between startup and first use may now appear. An icon file replaced while the program runs need not be picked up.

The cost I care about most sits in a field initializer. `_cameraSources` is assigned from `MediaFoundationCaptureDevice.GetDeviceInfos()` as the object is built, so no instance can exist without a device enumeration having run first. The main view model fetches its camera view model through `IoC.Get<ICameraScreen>()` in its startup part, and has a second accessor that fetches it on demand with `??=`. So the enumeration is probably paid on every launch, including launches where nobody takes a picture.

Enumerating capture devices goes out to the platform and probably to drivers, so its duration depends on the machine and is not something this class can make faster. What the class can decide is when it happens. Nothing in construction needs the result. The list matters when the view binds to `CameraSources` or when `OnViewAttached` checks whether the count is zero. Moving the call to the first read of the property therefore takes it out of startup entirely and leaves it where a user has actually asked for the camera.

I considered `Lazy<T>`, which is the obvious tool, but its usual form with a factory delegate remembers an exception and rethrows it on every later access. Today a failing enumeration makes construction fail, and a later attempt to get an instance can start fresh. With a remembered exception, one hiccup in Media Foundation would disable the camera for as long as that instance lives. A plain nullable field, assigned only after the call returns, tries again on the next read. It takes no lock, which I accept because this property is read by the view and by the view's own attach step, both of which belong to the UI thread.

The timing shift has a visible consequence, and I want it stated rather than discovered. Suppose the program starts with no camera connected and the user plugs one in before opening the camera window. At present the list was read at creation, so its count is 0 and the check in `OnViewAttached` finds nothing. With the deferred read, the enumeration happens at the first opening, the count is 1 and the check passes. That is a better answer, but it is a different one.

What does not shift is the once-per-instance rule. After the first successful read the same collection is returned, including when it is empty, so a device connected after that is still not listed by this instance. Refreshing on each opening would be a feature of its own, with questions about the selected source, and it would bring the enumeration cost back on every opening. I leave it alone and keep the comment that says so, reworded for the new moment.

A failure also surfaces elsewhere. An exception from `GetDeviceInfos` currently comes out of the constructor, which for the main view model means during startup. Afterwards it comes out of whichever code reads `CameraSources` first. That seems the right place, since a machine with a broken capture stack should not be hindered before anyone asks for a camera. Whether the code that opens the window handles such an exception as well as the no-camera case still has to be checked.

The second cost is the icon. Each read of `Icon` runs `new BitmapImage(new Uri(...))` on the path built from `ZallaLor_Resources.ImagesDirectoryPath` and `/Camera.ico`. WPF may reuse some decoding work while an earlier bitmap is alive, but the object is still created and initialised each time, and nothing in this class ensures that an earlier one survives. A window icon property can be read by a binding or a window manager more than once per opening, so the work repeats for a picture that is always the same.

Keeping the whole `Image` would be the shortest fix and a wrong one. `Image` is a UI element and can have only one parent in the tree, so handing the same element to two hosts fails, or at best pulls it out of the first. The documented behaviour of a new `Image` on every read has to stay. The part that can be shared is the bitmap beneath it, because any number of elements may use one bitmap as their source.

If a bitmap is to be kept for the life of the instance, its cache option matters. With the default option WPF may leave the underlying stream open for as long as the bitmap lives, which today is short but would become the rest of the session. I therefore initialise it explicitly with `BitmapCacheOption.OnLoad`, so the file is read completely and released. This needs the `BeginInit` and `EndInit` form instead of the constructor taking a `Uri`. I also freeze the bitmap, which makes it read-only, free of thread affinity and cheaper for WPF to share.

Freezing is not always possible: a bitmap that is still downloading reports `CanFreeze` as false. The address is required to be absolute but need not be a local file, so I do not assume it away. In that case the bitmap is returned for this one read and not remembered, which is what happens on every read today. I also remember the path alongside the bitmap and compare it, so that if `ImagesDirectoryPath` ever returns something else, the next read follows it as it does now.

As an example, take an images directory of `C:/App/Images` and three reads of `Icon`. The present lines build three `BitmapImage` objects from `C:/App/Images/Camera.ico`, one per `Image`. The new lines build one on the first read, and the second and third find a matching path and return the kept bitmap, while three separate `Image` objects are still created. If the file is missing, loading throws before anything is stored, the getter yields null as its comment promises, and the following read tries again.

The price of keeping the bitmap is that a Camera.ico overwritten while the program runs is not noticed by an instance that has already loaded it. For an icon shipped with the application I find that acceptable, and watching the file would cost more than it gives.

The last spot is small. The `SelectedSource` setter notifies through `() => SelectedSource`, and that overload makes the compiler build an expression tree on each call merely so that the property name can be read back out of it. Passing `nameof(SelectedSource)` gives the string directly and raises the same notification. I deliberately do not add a comparison that skips unchanged values, because a listener may rely on being told when the same source is set again.

Tests should pin the contract and not the timing. For the icon, two reads should return different `Image` instances whose `Source` is the same frozen object, and a missing file should give null on both reads. For the devices, two reads of `CameraSources` should return the same collection. Proving that construction enumerates nothing would need a seam around the static call, which I do not want to introduce only for that. For the selection, setting a source should raise a change for `SelectedSource`, also when the value is the one already held.

@@ -1,10 +1,11 @@
 /*
- * Drives a camera capture window. The capture devices are listed once, when the instance is
- * created, and the aggregator-taking constructor subscribes the view model to events. FilePath
- * goes from null at construction to an empty string when the view loads. On close, DialogResult
- * reports whether something set it to a non-empty path, and ImageHasBeenSent is set. Attaching a
- * view with no devices fails, and loading one restricts the hosting window and titles it with the
- * application name.
+ * Drives a camera capture window. Creating an instance touches no capture device: the devices are
+ * listed once, when CameraSources is first read. The aggregator-taking constructor subscribes the
+ * view model to events. FilePath goes from null at construction to an empty string when the view
+ * loads. On close, DialogResult reports whether something set it to a non-empty path, and
+ * ImageHasBeenSent is set. Attaching a view with no devices fails, and loading one restricts the
+ * hosting window and titles it with the application name. The bitmap behind Icon is loaded once
+ * and shared by the images handed out.
  */
 using Caliburn.Micro;
 using System;
@@ -22,13 +23,29 @@
     {
         private const string DisplayNameFormat = "{0}";
 
-        public ReadOnlyCollection<MediaFoundationDeviceInfo> CameraSources { get => _cameraSources; }
-
-        /// <summary>
-        /// The list is read once in the field initializer, so a device plugged in later is not
-        /// listed by this instance.
-        /// </summary>
-        private readonly ReadOnlyCollection<MediaFoundationDeviceInfo> _cameraSources = MediaFoundationCaptureDevice.GetDeviceInfos();
+        /// <summary>
+        /// Listing the devices goes out to Media Foundation, so it waits for the first read and is
+        /// done once. A device plugged in after that is not listed by this instance.
+        /// </summary>
+        public ReadOnlyCollection<MediaFoundationDeviceInfo> CameraSources
+        {
+            get
+            {
+                // The field stays null when the listing throws, so the next read tries again.
+                if (_cameraSources == null)
+                    _cameraSources = MediaFoundationCaptureDevice.GetDeviceInfos();
+
+                return _cameraSources;
+            }
+        }
+
+        // Null until CameraSources is first read.
+        private ReadOnlyCollection<MediaFoundationDeviceInfo> _cameraSources;
+
+        // The bitmap behind Icon and the path it was loaded from. Only a frozen bitmap is kept.
+        private BitmapImage _iconBitmap;
+        private string _iconBitmapPath;
+
         private MediaFoundationDeviceInfo _selectedSource;
         private IEventAggregator _eventAggregator;
         private string _filePath;
@@ -87,7 +104,10 @@
             ImageHasBeenSent = true;
         }
 
-        /// <summary>Without a capture device the window is not shown: the workspace tells that no camera was found.</summary>
+        /// <summary>
+        /// Without a capture device the window is not shown: the workspace tells that no camera was
+        /// found. The devices are listed here at the latest, not when the instance is created.
+        /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
             if (CameraSources.Count == 0)
@@ -100,13 +120,16 @@
             set
             {
                 _selectedSource = value;
-                NotifyOfPropertyChange(() => SelectedSource);
-            }
-        }
-
-        /// <summary>
-        /// A new Image is built from Camera.ico in the resources' images directory on every read.
-        /// Any exception while building it yields null instead.
+                // By name, because the lambda overload builds an expression tree on every call.
+                NotifyOfPropertyChange(nameof(SelectedSource));
+            }
+        }
+
+        /// <summary>
+        /// A new Image is built on every read, because an element can have only one parent. The
+        /// bitmap it shows comes from Camera.ico in the resources' images directory and is shared
+        /// between reads. Any exception while building it yields null instead, and the next read
+        /// tries again.
         /// </summary>
         public Image Icon
         {
@@ -114,7 +137,7 @@
             {
                 try
                 {
-                    BitmapImage bitmap = new BitmapImage(new Uri(ZallaLor_Resources.ImagesDirectoryPath + @"/Camera.ico", UriKind.Absolute));
+                    BitmapImage bitmap = GetIconBitmap(ZallaLor_Resources.ImagesDirectoryPath + @"/Camera.ico");
 
                     Image img = new Image();
 
@@ -151,5 +174,35 @@
         private static string CameraCaption { get => ZallaLor_Resources.Camera; }
         public string CameraSnapshotFilePrefix { get => ZallaLor_Resources.CameraSnapshotFilePrefixName; }
         public string SelectCameraCaption { get => ZallaLor_Resources.SelectCamera; }
+
+        /// <summary>
+        /// Gives the kept bitmap while the path is the one it was loaded from, and loads it
+        /// otherwise. A file replaced under the same path is not noticed.
+        /// </summary>
+        private BitmapImage GetIconBitmap(string path)
+        {
+            if (_iconBitmap != null && _iconBitmapPath == path)
+                return _iconBitmap;
+
+            BitmapImage bitmap = new BitmapImage();
+
+            bitmap.BeginInit();
+            // OnLoad reads the file completely and releases it; otherwise the kept bitmap could
+            // hold it open.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path, UriKind.Absolute);
+            bitmap.EndInit();
+
+            // A bitmap that is still downloading cannot be frozen. It serves this read only.
+            if (!bitmap.CanFreeze)
+                return bitmap;
+
+            bitmap.Freeze();
+
+            _iconBitmap = bitmap;
+            _iconBitmapPath = path;
+
+            return bitmap;
+        }
     }
 }
